The action list window always opens in the bottom right corner of the recording screen at its built-in size. Anyone who drags it off something they need to click, or enlarges it to read more actions, has to do that again for the next recording. The window should reopen where the user last left it, at that size, separately for each recording screen and for as long as the program runs. It must always come back fully on screen, even if the displays have changed. The tool strip should also offer a way back to the default corner and size.

The placement of this window is decided entirely in OnLoad. It takes the working area of the screen passed to the constructor, subtracts the window's own width and height from the right and bottom edges, and assigns the result to Location. Nothing there looks at an earlier window, and the size is simply whatever the form was built with. Whatever the user did to the previous window has no influence on the next one.

That matters because of how the window is used. The recording context constructs a Form_ActionList, feeds it a mode and actions, and disposes it again, so each recording probably gets a fresh instance. The window floats while the user works in the rest of the program, and the bottom right corner may well hold something they need to click. Dragging it away once is reasonable; dragging it away for every recording is a nuisance the form can remove by itself.

Since the instance does not survive, the memory has to live outside it. A private static dictionary in the form is the smallest thing that does this. I key it by the DeviceName of the recording screen, because the constructor already receives that screen and a good spot on one display says little about another. Writing to user settings would keep the placement across restarts, but it would bring in a stored format and a settings dependency for a small convenience, so I limit the memory to the running program.

The next question is when to record. Saving in the closing handler is the obvious idea, but the recording context calls Dispose on the form directly, and disposing a form does not by itself raise FormClosing. A placement saved only on closing could therefore be lost in an ordinary recording. Saving in Dispose is awkward too, because bounds and window state are better read while the window is alive. OnResizeEnd avoids both problems: the framework calls it once, when the user lets go after moving or resizing, so the placement is already stored however the window later goes away.

OnResizeEnd has a second advantage over OnMove or OnSizeChanged: it does not fire when code assigns the bounds. The assignment in OnLoad therefore cannot be mistaken for a user's choice. The price is that a keyboard snap that bypasses the move loop is not remembered by itself. I accept that, because catching it would mean telling user moves and programmatic moves apart by hand.

Two cases inside that override need care. If the drag ends with the window maximized, its bounds describe the whole screen, and I would rather keep the previous placement than store that, so the method returns unless WindowState is Normal. If the window ends exactly at its default bounds, for example after a click on the title bar without real movement, I remove the entry instead of storing it. The default then keeps following the working area, and the reset button does not become available for nothing.

Take a screen with a working area of 1920 by 1040 starting at the origin, and a window 523 wide and 270 high. Under the present lines it opens at x 1397, y 770. If the user moves it to the origin and enlarges it to 700 by 400, the next window still opens at 1397, 770 with 523 by 270. Under the new lines the next window for that screen opens at 0, 0 with 700 by 400, while the very first one, with nothing stored, still opens at 1397, 770.

A remembered rectangle can go stale when a display is unplugged, the resolution drops or the taskbar moves. So a stored placement always passes through FitToScreen before use. It asks Screen.FromRectangle for the display that holds the rectangle, or the nearest one if none does, limits the size to that working area and then shifts the corner inside it. A window of 600 by 400 stored at 1320, 640 and reopened when the only working area is 1280 by 984 comes out at 680, 584, with its size unchanged.

I deliberately fit to the display the rectangle lies on and not to the recording screen. Someone with two monitors may park the list on the second one to keep the first clear, and pulling it back would defeat the purpose. The dictionary key is still the recording screen, so the entry means "when recording on this screen, put the list there". A side effect is that a window left partly over an edge reopens fully inside, which is what I want for something holding the Finish and Cancel buttons.

Once the form remembers, a user needs a way to make it forget, otherwise a poor size sticks until the program ends. I add a Reset Position button at the right end of the tool strip. It drops the entry for the current screen, puts the window back to Normal state if it is maximized, and assigns the default bounds. It is enabled only while an entry exists, so it also shows whether the window is using a remembered placement.

Resetting needs the original size, and by then the current Width and Height may be the user's. I therefore capture Size at the start of OnLoad, before any stored placement is applied, and compute the default rectangle from that. This keeps the existing corner arithmetic in one helper, shared by first opening, reset and the comparison at the end of a drag. Taking the size there also keeps any font scaling already applied, which a hard-coded number would miss.

The new button sits among the record-mode buttons, so it must not be confused with one. Those carry a mode code in Tag and share a click handler; mine has no Tag and its own handler, so it never sends a mode to the recording context. The check-mark update appears to act only on items whose Tag is a string, in which case it passes this button by. I use a text button because the icons at hand all stand for event stages and would mislead.

Callers see no change in the interface: the constructor, RecordMode and Actions keep their shape. What they would notice is that a second window may open elsewhere and at another size, and that the tool strip has one more item. The dictionary is unsynchronized, which is fine as long as these forms live on the single UI thread, as WinForms windows normally do. The summary at the top of the file also needs a sentence on the placement memory.

Tests should pin down the arithmetic first: a rectangle already inside the working area is unchanged, one beyond the right or bottom edge is shifted in, and one larger than the area is shrunk to it. At form level, a first window opens in the corner, a window opened after OnResizeEnd has run at other bounds takes those bounds, and one opened after a reset is back in the corner at the default size. Because the dictionary is static, such tests have to reset it between cases so that one does not leak into the next.

@@ -4,6 +4,10 @@
  * its mode code in its Tag. A click passes that code to the RecordingContext, while the check
  * marks change only when RecordMode is assigned. If the window is closed any other way while
  * recording is still active, the recording is aborted.
+ *
+ * The window opens in the bottom right corner of the recording screen until the user moves or
+ * resizes it. From then on it reopens where it was left, per recording screen and until the
+ * program ends. The Reset Position button returns it to the corner and its default size.
  */
 using Lanrotor.Common.Validation;
 using System;
@@ -36,7 +40,22 @@
         private ToolStripButton toolStripButtonRelease;
         private ToolStripLabel toolStripLabel1;
         private OneClickToolStrip toolStrip1;
+        private ToolStripButton toolStripButtonResetPosition;
         private string _recordMode = "PB";
+
+        /// <summary>
+        /// The bounds the user last gave the window, keyed by the device name of the recording
+        /// screen. Static, because every recording may get its own window. A screen without an
+        /// entry uses the default bounds.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Rectangle> _placements =
+            new Dictionary<string, System.Drawing.Rectangle>();
+
+        /// <summary>
+        /// The size of the window before a remembered placement is applied. Set in OnLoad.
+        /// </summary>
+        private System.Drawing.Size _defaultSize;
+
         public Form_ActionList(RecordingContext recordingContext, Screen screen)
         {
             // Both arguments are stored before InitializeComponent, so OnLoad and the handlers can
@@ -79,17 +98,89 @@
         {
             base.OnLoad(e);
 
-            // Position Form in bottom right corner
-            var wa = this.Screen.WorkingArea;
-            // Anchors the window to the working area, so with Right 1920 and Width 523 the left
-            // edge is at x 1397.
-            this.Location = new System.Drawing.Point(wa.Right - this.Width, wa.Bottom - this.Height);
+            // The size has to be taken before a remembered placement can change it.
+            this._defaultSize = this.Size;
+
+            // Position Form where the user left it, or else in the bottom right corner
+            if (_placements.TryGetValue(this.Screen.DeviceName, out System.Drawing.Rectangle placement))
+            {
+                this.Bounds = FitToScreen(placement);
+            }
+            else
+            {
+                this.Bounds = this.GetDefaultBounds();
+            }
+            this.UpdateResetButton();
 
             // Swaps the designer images of the two combined-mode buttons for event-stage bitmaps.
             var bitmap = ActionListView.GetEventStageBitmap(EventStage.PlayToEnd, false);
             this.toolStripButtonBeginToEnd.Image = bitmap;
             bitmap = ActionListView.GetEventStageBitmap(EventStage.PrerollToRelease, false);
             this.toolStripButtonPrerollToRelease.Image = bitmap;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This runs once when the user finishes moving or resizing, not when code sets the
+            // bounds. The bounds of a maximized window are not worth remembering.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (this.Bounds == this.GetDefaultBounds())
+            {
+                _placements.Remove(this.Screen.DeviceName);
+            }
+            else
+            {
+                _placements[this.Screen.DeviceName] = this.Bounds;
+            }
+            this.UpdateResetButton();
+        }
+
+        private System.Drawing.Rectangle GetDefaultBounds()
+        {
+            // Anchors the window to the working area, so with Right 1920 and Width 523 the left
+            // edge is at x 1397.
+            var wa = this.Screen.WorkingArea;
+            return new System.Drawing.Rectangle(
+                wa.Right - this._defaultSize.Width,
+                wa.Bottom - this._defaultSize.Height,
+                this._defaultSize.Width,
+                this._defaultSize.Height);
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the bounds so that they lie inside the working area of the screen
+        /// they are on, or of the nearest one if that screen is gone.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            var wa = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, wa.Width);
+            var height = Math.Min(bounds.Height, wa.Height);
+            var x = Math.Max(wa.Left, Math.Min(bounds.X, wa.Right - width));
+            var y = Math.Max(wa.Top, Math.Min(bounds.Y, wa.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private void UpdateResetButton()
+        {
+            // There is only something to reset while a placement is remembered.
+            this.toolStripButtonResetPosition.Enabled = _placements.ContainsKey(this.Screen.DeviceName);
+        }
+
+        private void toolStripButtonResetPosition_Click(object sender, EventArgs e)
+        {
+            _placements.Remove(this.Screen.DeviceName);
+
+            // A maximized window has to be restored first, or the bounds would not show.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = this.GetDefaultBounds();
+            this.UpdateResetButton();
         }
 
         private void UpdateToolStrip()
@@ -166,6 +257,7 @@
             this.toolStripButtonBegin = new ToolStripButton();
             this.toolStripButtonEnd = new ToolStripButton();
             this.toolStripButtonRelease = new ToolStripButton();
+            this.toolStripButtonResetPosition = new ToolStripButton();
             this.listViewActions = new ActionListView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -208,7 +300,8 @@
                 this.toolStripButtonPreroll,
                 this.toolStripButtonBegin,
                 this.toolStripButtonEnd,
-                this.toolStripButtonRelease
+                this.toolStripButtonRelease,
+                this.toolStripButtonResetPosition
             });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -296,6 +389,17 @@
             this.toolStripButtonRelease.Tag = "R";
             this.toolStripButtonRelease.Text = "Release";
             this.toolStripButtonRelease.Click += new EventHandler(this.toolStripButtonRecordMode_Click);
+            // 
+            // toolStripButtonResetPosition
+            // 
+            this.toolStripButtonResetPosition.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripButtonResetPosition.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonResetPosition.Enabled = false;
+            this.toolStripButtonResetPosition.Name = "toolStripButtonResetPosition";
+            this.toolStripButtonResetPosition.Size = new System.Drawing.Size(85, 22);
+            this.toolStripButtonResetPosition.Text = "Reset Position";
+            this.toolStripButtonResetPosition.ToolTipText = "Return the window to its default corner and size";
+            this.toolStripButtonResetPosition.Click += new EventHandler(this.toolStripButtonResetPosition_Click);
             // 
             // listViewActions
             //
